The auth-code token provider accepts bad input silently and fails late or in confusing ways. A blank authorization code is still posted to the STS. A missing redirect URI only surfaces as a NullReferenceException on the first fetch, and a relative one fails there too. Stray whitespace around a pasted code is sent as part of it. After the code has been used once, a later fetch posts a request with no code at all. Bad input should be rejected when the provider is built, and reuse of a spent code should fail clearly without contacting the STS.

Right now the constructor stores whatever it is given. `_authCode = authCode` keeps the string exactly as passed, and `_redirectUrl = config.RedirectUri` keeps the URI even when it is null. The comment beside that assignment already admits the cost: a null URI becomes a NullReferenceException once `GetRequest` reads `_redirectUrl.AbsoluteUri`. The comment in `GetRequest` notes that a relative URI throws at the same point. So a misconfigured provider looks fine until its first fetch, and then fails with an exception that says nothing about the configuration.

The code itself gets no checking. A null, empty or all-whitespace code goes straight into `request.AddParameter("code", authCode)`, and the STS has to reject it. A code copied from a browser address bar often has a trailing newline or space. That whitespace is sent as part of the code, and the exchange fails for a reason that is hard to see.

There is also a reuse case. `GetObsaDexAccessTokenAsync` sets `_authCode = null` after a successful exchange. Its own comment says that later calls then pass null as the code. If the base class calls this method again, probably when a cached token expires, the provider posts an authorization_code grant without a usable code. The STS error then runs through `HandleErrorsFromResponse`. The caller sees a server error when the real cause is local: an authorization code only works once.

I want each of these to fail at its real cause. The constructor will reject a null or whitespace-only code with an ArgumentException on `authCode`. It will reject a missing redirect URI, and one that is not `IsAbsoluteUri`, with an ArgumentException on `config`. It will store the code trimmed. `GetObsaDexAccessTokenAsync` will check whether `_authCode` is already null before exchanging. If so, it throws an InvalidOperationException saying the code has already been exchanged, and no request is built. The protected `GetObsaDexAccessTokenWithAuthCodeAsync` gets the same blank-code ArgumentException, since a subclass could call it with its own value and skip the constructor check.

I considered keeping the checks inside `GetRequest`, next to the `AbsoluteUri` read. The redirect URI is fixed for the life of the provider, though, so checking it once at construction reports the problem where the configuration is supplied. That also lets `GetRequest` rely on the invariant. I also considered leaving `_authCode` set after success, so a second exchange would reach the server. That would still send a spent code and produce a server-side error, so failing locally is clearer. The existing rule stays in place: a failed exchange keeps the code for a retry, because clearing still happens only after `HandleErrorsFromResponse` and the conversion both succeed.

Some examples. Today, a config whose RedirectUri is `/callback` builds fine, and the first `GetAccessTokenAsync` throws from `AbsoluteUri` inside `GetRequest`. With the change, `new SimpleAccessTokenProvider("bob-auth-code", config)` throws an ArgumentException before any network call. A code of `" bob-auth-code\n"` is sent today with its whitespace. After the change it is sent as `bob-auth-code`. A second fetch on a provider whose code is spent posts today with a null code, which RestSharp probably sends as empty or drops. After the change it throws an InvalidOperationException and nothing is sent.

Callers will notice some differences. The constructor can now throw ArgumentException, and a second exchange on a spent provider now throws InvalidOperationException instead of whatever `HandleErrorsFromResponse` raises for the STS error. Ordinary use is unchanged. Constructing with `"bob-auth-code"` and fetching once still works, because that path already needs a present, absolute redirect URI to succeed. Constructing with `"no-such-code"` still reaches the server and still fails through the existing error handling, because the code is neither blank nor spent. The request parameters, grant type and scope handling stay as they are.

Several comments need updating. The file header must describe the validation and the failure on reuse. The constructor comment about the NullReferenceException is no longer true. The `GetRequest` comment should say that a relative URI has already been rejected. The comment in `GetObsaDexAccessTokenAsync` should say that later calls now fail instead of passing null.

Tests should cover these cases. Construction fails for null, empty and whitespace codes. It fails for a config with no redirect URI and for one with a relative URI. A padded code is posted trimmed. After one successful exchange, a second call to the provider's fetch throws InvalidOperationException without hitting the STS. A failed exchange can still be retried with the same code.

@@ -1,8 +1,10 @@
 /*
- * Exchanges an authorization code for an access token. The constructor keeps the code and the
- * configured redirect URI and creates a REST client for the STS base URL. A fetch sends an
+ * Exchanges an authorization code for an access token. The constructor rejects a blank code and
+ * a missing or relative redirect URI, keeps the trimmed code and the configured redirect URI and
+ * creates a REST client for the STS base URL. A fetch sends an
  * authorization_code grant POST to the inherited token path, runs the inherited error check, and
- * converts the body into an access token. The code is discarded after the first successful fetch.
+ * converts the body into an access token. The code is discarded after the first successful fetch,
+ * and any later fetch fails without contacting the STS.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,24 @@
         public SimpleAccessTokenProvider(string authCode, AccessTokenRequestConfig config)
             : base(config)
         {
-            _authCode = authCode;
-            // Stored once from the configuration; if it is null, building a request throws a
-            // NullReferenceException when the absolute URI is read.
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                throw new ArgumentException("An authorization code is required.", "authCode");
+            }
+
+            if (config.RedirectUri == null)
+            {
+                throw new ArgumentException("The configuration has no redirect URI.", "config");
+            }
+
+            if (!config.RedirectUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The configured redirect URI must be absolute.", "config");
+            }
+
+            _authCode = authCode.Trim();
+            // Stored once from the configuration after it has been checked to be present and
+            // absolute, so building a request can always read its absolute form.
             _redirectUrl = config.RedirectUri;
             _restClient = RestClientFactory.Create(_stsBaseUrl);
         }
@@ -35,6 +52,11 @@
 
         protected async Task<ObsaDexAccessToken> GetObsaDexAccessTokenWithAuthCodeAsync(string authCode)
         {
+            if (string.IsNullOrWhiteSpace(authCode))
+            {
+                throw new ArgumentException("An authorization code is required.", "authCode");
+            }
+
             var response = await _restClient.ExecuteTaskAsync(GetRequest(authCode)).ConfigureAwait(false);
 
             HandleErrorsFromResponse(response, null);
@@ -50,7 +72,8 @@
             request.AddParameter("client_id", _clientId);
             request.AddParameter("client_secret", _clientSecret);
             request.AddParameter("grant_type", "authorization_code");
-            // The absolute form of the URI is sent, so a relative URI would throw here.
+            // The absolute form of the URI is sent; the constructor has already rejected a
+            // missing or relative URI.
             request.AddParameter("redirect_uri", _redirectUrl.AbsoluteUri);
             // Scopes are added only when the list has at least one entry, and they are joined with
             // commas.
@@ -64,9 +87,15 @@
 
         protected override async Task<ObsaDexAccessToken> GetObsaDexAccessTokenAsync()
         {
+            if (_authCode == null)
+            {
+                throw new InvalidOperationException(
+                    "The authorization code has already been exchanged and cannot be used again.");
+            }
+
             var token = await GetObsaDexAccessTokenWithAuthCodeAsync(_authCode).ConfigureAwait(false);
             // Cleared only after a successful exchange, so a failed request keeps the code for a
-            // retry; after success, later calls pass null as the code.
+            // retry; after success, later calls fail above instead of sending an empty code.
             _authCode = null; // clear authcode on use
             return token;
         }
